Downloaded family files are recognised only when the name ends in lower-case ".rfa". A file such as "Column.RFA" is ignored, and the request fails. A name that contains ".rfa" twice resolves to a file that does not exist. Placement and cleanup should accept any family file the folder holds.

When CLOSE is 1 and the suffix is rfa, idleUpdate looks through the download folder for the first file whose name passes f.Name.EndsWith(".rfa"). That check is culture-sensitive and case-sensitive. It then builds two things from the file name. One is the family name, made with f.Name.Replace(".rfa", ""). The other is the load path, made by appending that stripped name plus ".rfa" to the folder. After placement, a second loop repeats the same check and the same Replace to rebuild the path it deletes. Both loops therefore depend on the extension being lower-case and on ".rfa" appearing exactly once in the name.

Take "Column.RFA". Today the first loop skips it, so family stays null and c.FamilyName stays null. The fallback lookup then runs First over an empty sequence and throws. The outer catch resets CLOSE and wipes the folder, and nothing gets placed. Now take "Desk.rfa.rfa". Replace removes both occurrences and gives "Desk", so LoadFamily is pointed at "<folder>\Desk.rfa", which does not exist. With the fix, "Column.RFA" is matched and yields the family name "Column". "Desk.rfa.rfa" yields "Desk.rfa" and loads from its real path.

The FileInfo already holds everything needed, so I stop rebuilding paths by hand. The extension is compared with string.Equals(f.Extension, ".rfa", StringComparison.OrdinalIgnoreCase). The name comes from Path.GetFileNameWithoutExtension, which strips only the last extension. The load and delete paths come from f.FullName, which always names the file that was listed. One alternative would be to lower-case f.Name before the existing EndsWith and Replace. That would still break on the double-extension case, and it would pass a lower-cased name into c.FamilyName, which IsFamilyName compares case-sensitively.

The cleanup loop has to change together with the load loop. Otherwise an upper-case file would load and then never be deleted, and it would be picked up again on the next request. File_Local is still assigned the loaded path, so the surrounding code behaves as before. The comments describing both loops need to say that the extension match ignores case. A test should put "Column.RFA" in the folder and check two things: the family loads under the name "Column", and no family file remains after placement.

@@ -259,15 +259,16 @@
                         File_Local = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + "ElbeTor";
 
                         DirectoryInfo root = new DirectoryInfo(File_Local + System.IO.Path.DirectorySeparatorChar);
-                        // Uses the first family file (.rfa). Example: Column.rfa yields the name
-                        // Column and the path <folder>\Column.rfa.
+                        // Uses the first family file (.rfa, in any case). Example: Column.RFA
+                        // yields the name Column and the path <folder>\Column.RFA; only the last
+                        // extension is stripped, so Desk.rfa.rfa yields Desk.rfa.
                         foreach (FileInfo f in root.GetFiles())
                         {
-                            if (f.Name.EndsWith(".rfa"))
-                            {
-                                string path_familyName2 = f.Name.Replace(".rfa", "");
+                            if (string.Equals(f.Extension, ".rfa", StringComparison.OrdinalIgnoreCase))
+                            {
+                                string path_familyName2 = System.IO.Path.GetFileNameWithoutExtension(f.Name);
                                 c.FamilyName = path_familyName2;
-                                File_Local = File_Local + "\\" + path_familyName2 + ".rfa";
+                                File_Local = f.FullName;
                                 //打开族文档注意族文件后缀是.rfa
                                 doc.LoadFamily(File_Local, out family);
                                 break;
@@ -313,15 +314,13 @@
 
                         File_Local = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + "ElbeTor" ;
                         DirectoryInfo root1 = new DirectoryInfo(File_Local + System.IO.Path.DirectorySeparatorChar);
-                        // Removes every family file (.rfa) once placement ends, so a later request
-                        // cannot pick up an older download first.
+                        // Removes every family file (.rfa, in any case) once placement ends, so a
+                        // later request cannot pick up an older download first.
                         foreach (FileInfo f in root1.GetFiles())
                         {
-                            if (f.Name.EndsWith(".rfa"))
-                            {
-                                string path_familyName2 = f.Name.Replace(".rfa", "");
-                                string deletePath = File_Local + "\\" + path_familyName2 + ".rfa";
-                                System.IO.File.Delete(deletePath);
+                            if (string.Equals(f.Extension, ".rfa", StringComparison.OrdinalIgnoreCase))
+                            {
+                                System.IO.File.Delete(f.FullName);
                             }
                         }
                     }
